Reading the current clipboard paragraph is fragile. When the element cannot be split, a second read of CurrentParagraph fails even though the first one succeeded, and a read after Next has returned false fails with a generic enumeration error that says nothing about the clipboard. Repeated reads should give the same joined text, and reading past the end should raise an InvalidOperationException that explains the situation.

CurrentParagraph takes its text straight from the enumerator each time it is read. In the branch where AllowInsertAfter is false, it also walks that enumerator to the end while joining what is left. The getter therefore destroys the position it depends on. Because the field is a plain IEnumerator over a List, asking for Current once MoveNext has returned false throws an InvalidOperationException from the collection class, and its text speaks of an enumeration, not of paragraphs or of Next.

Take a list holding A, B and C, with Next called once on an element that does not allow splitting. Today the first read gives "A B C" and a second read throws, although the caller has done nothing wrong: Next returned true and has not been called since. With the new lines both reads give "A B C". If Next is then called it returns false, and a further read throws with the message "There is no current paragraph to insert: Next has returned false (paragraphs in the clipboard text: 3)." Those are two different situations that currently end in the same obscure failure, and only the second is really misuse.

The cleanest remedy I see is to let Next remember the text it has moved to, in one field that is null when there is nothing current. The getter then works from that field and stores the joined text back into it. I could wrap the enumerator access in a try block and rethrow with a better message, but that would still punish a harmless second read. Returning an empty string past the end is also tempting, since that is the answer before the first Next, yet it would turn a failing misuse into a silent insertion of nothing. Keeping InvalidOperationException means any handler that expects that type still matches.

Some cases need care. Before the first Next the enumerator is null and the result remains an empty string, so the new check belongs inside the existing condition. With an empty list, the first Next returns false and a read reports a count of 0. The element is still looked up on every valid read, so if the selection moves from a splittable element to one that is not, a second read joins the rest just as it does now. After a join nothing remains to append, so looking the element up again cannot alter the text, whichever way it answers. The paste loop in XpressClipboard reads the property once after each successful Next, so it gets the same strings and ends at the same point.

A test should pin down that two reads after one Next agree for a non-splittable element, that the following Next returns false, and that reading afterwards throws InvalidOperationException with the paragraph count in the message. It should also check that a splittable element still yields A, B and C in turn, and that a read before Next gives an empty string. Such tests probably need a document with suitable element definitions behind them.

@@ -24,6 +24,11 @@
         /// that.
         /// </summary>
         private IEnumerator enumerator;
+        /// <summary>
+        /// Text of the paragraph Next has moved to, or the joined text once CurrentParagraph has
+        /// drained the enumerator. Null when Next has returned false.
+        /// </summary>
+        private String currentText;
         private List<String> paragraphs = new List<String>();
 
         public ClipboardParagraphs(String inputString, XpressDocument xDoc) : base(xDoc)
@@ -50,7 +55,13 @@
             }
             // Returns false once every paragraph has been visited, or at once when the text had no
             // non-blank line.
-            return enumerator.MoveNext();
+            if (enumerator.MoveNext())
+            {
+                currentText = enumerator.Current as string;
+                return true;
+            }
+            currentText = null;
+            return false;
         }
 
 
@@ -88,21 +99,26 @@
                 String paragraph = String.Empty;
                 if (enumerator != null)
                 {
-                    if (AllowInsertAfter)
+                    if (currentText == null)
                     {
-                        paragraph = enumerator.Current as string;
+                        throw new InvalidOperationException(String.Format(
+                            "There is no current paragraph to insert: Next has returned false (paragraphs in the clipboard text: {0}).",
+                            paragraphs.Count));
                     }
-                    else
+
+                    if (!AllowInsertAfter)
                     {
-                        StringBuilder builder = new StringBuilder(enumerator.Current as string);
+                        StringBuilder builder = new StringBuilder(currentText);
                         // Drains the shared enumerator. With A, B and C and the cursor on A, this
-                        // returns A B C and the following Next returns false.
+                        // returns A B C and the following Next returns false. The joined text is
+                        // kept, so reading again before that Next returns A B C as well.
                         while (enumerator.MoveNext())
                         {
                             builder.Append(" " + (enumerator.Current as string));
                         }
-                        paragraph = builder.ToString();
+                        currentText = builder.ToString();
                     }
+                    paragraph = currentText;
                 }
                 return paragraph;
             }
